The recent-files list does not agree with itself on when two entries are the same file. Opening a model adds an entry but drops an older one only when the path text matches exactly, ignoring case. The check that adds loaded sources uses the same raw text comparison. The popup merge, however, resolves full paths. So the same file written with forward slashes or `..` segments can appear twice, get re-added on every popup open, and then be pruned again later. Every place that maintains the list should treat one file as one entry, with the same 12-entry limit.

The recent list is maintained in three places. `AddRecent` runs when a model is opened. `EnsureLoadedSourcesAreRecent` runs whenever the popup rows are rebuilt. `MergePersistedRecent` runs when the popup opens. All three decide whether an entry already exists, and all three cut the list to 12, but they do not decide identity the same way.

`AddRecent` removes older entries with `string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase)`, so only the exact spelling counts. `EnsureLoadedSourcesAreRecent` compares `item.Path` against `source.OriginalPath` with the same raw, case-insensitive test. `MergePersistedRecent` is the only one that builds a key from `Path.GetFullPath(item.Path)`, falling back to the trimmed raw path when that throws. It keeps the first entry per key in newest-first order and stops at 12. `OpenRecentItemAsync` resolves `fullPath` for its own side but compares it with `OriginalPath` as stored.

Take one concrete case. The list holds `C:/Models/hal.ifc` and the loaded source reports `C:\Models\hal.ifc`. When the popup opens, the merge sees a single entry. The ensure step then compares raw strings, finds no match, inserts a second entry for the same file with the current time, and saves settings. The popup therefore shows the file twice.

On the next open, the merge resolves both spellings to the same full path and keeps the newer one. That removes the duplicate from memory, but the merge does not save, so the settings file still holds both. Whether the ensure step adds the entry again depends on which spelling survived. The list is wobbling between states for no reason a user can see.

`AddRecent` has the same weakness when it is called with a differently written path for a file already in the list. The old entry stays and a new one goes on top, so one file takes two of the twelve slots until some later merge tidies it.

I want one definition of "same file" that every one of these places uses. I will add a `RecentPathKey` helper that matches exactly what the merge loop already does for a key. It returns the full path from `GetFullPath`, or the trimmed raw path if resolving throws. I am also adding one rule for blanks: a blank or whitespace path yields an empty key, so `GetFullPath` is never handed an empty string.

Next to it goes `TidyRecent`. It walks a sequence in the order given, skips blank paths, keeps the first entry per key (compared ignoring case), and stops at `MaxRecentItems`, a constant that holds the 12 the code already uses. This is the merge loop lifted out as it stands. The merge's own ordering comment stays true because the merge calls it on the same newest-first, stably sorted concatenation. The blank-path filter moves from a `Where` into the helper. A null item would throw inside `OrderByDescending` instead of inside the `Where`, and either way that lands in the existing catch.

I considered the smaller alternative of swapping the raw `string.Equals` calls for full-path comparisons and leaving the three truncations as they are. The merge loop already shows the pattern I need, and copying its try/catch into two more places would leave four slightly different copies. Worse, a truncation that only cuts at 12 does not notice duplicates already sitting lower in the list. `AddRecent` and the ensure step would keep carrying them forward. Routing everything through one tidy step fixes identity and the limit together, and it is the place a future rule would naturally go.

With the helpers in place, `AddRecent` removes every entry whose key matches the new path's key, inserts the new entry at index 0 with the raw `path` and a fresh id as before, and then replaces the list with the tidied one. I deliberately keep storing the path the caller passed instead of the resolved key. The stored values keep their current meaning, and code elsewhere that looks entries up by the path it handed in still finds them.

Two behaviours change slightly. `_settings.Recent` now becomes a new list on every call, not only when it grew past 12. Item objects are the same instances, so code that holds an item reference and later calls `Remove(item)` still works. A blank `path` would now be dropped by the tidy step; the callers pass real file paths, so nobody should notice.

In `EnsureLoadedSourcesAreRecent`, each source's key is computed once and compared with the key of every listed item. A source whose `OriginalPath` is blank is skipped; before, it would have been inserted and then dropped by the next merge anyway. When something was added, the list is passed through `TidyRecent` in its current order. New entries sit at the front with increasing `now` values, so the tidy step keeps them and drops the oldest beyond 12, as before. It also removes any duplicate lower down, which the old `Take(12)` kept.

In `OpenRecentItemAsync`, `fullPath` stays `Path.GetFullPath(item.Path)`. That call cannot fail there because `File.Exists` has just succeeded. The two comparisons now apply `RecentPathKey` to `OriginalPath` as well. The "already open" shortcut and the final `loaded` check then agree with the list about what counts as the same file. A null `OriginalPath` gives an empty key, which never equals a resolved path, so that case still compares as not equal.

Rerun the opening case under the new rules. The ensure step computes the key `C:\Models\hal.ifc` for the source, finds the listed `C:/Models/hal.ifc` resolving to the same key, and adds nothing, so there is no save and no second row. If `AddRecent("C:/Models/hal.ifc", …)` is called while `C:\Models\hal.ifc` is listed, the old entry is removed and a single entry sits on top. Thirteen distinct files still end up as the newest twelve after `AddRecent`. The merge's `changed` test and its return value are unchanged, and the popup rows, empty panel and count badge follow the list exactly as they do now.

A self-test should pin down four things. Two `AddRecent` calls with separator variants of one existing file leave exactly one entry. A loaded source whose `OriginalPath` differs only in separators from a listed entry does not grow the list. A list seeded with two spellings of one file plus new additions comes out with one entry for that file. `OpenRecentItemAsync` with `confirmReplacement` false on an already-loaded file still reports true without reloading.

@@ -424,13 +424,14 @@
             return false;
         }
 
-        // The full path is used for every comparison with `OriginalPath` below, so relative or
-        // differently written paths still match.
+        // The full path is used for every comparison with `OriginalPath` below, and each
+        // `OriginalPath` goes through the same path key, so relative or differently written paths
+        // on either side still match.
         var fullPath = Path.GetFullPath(item.Path);
         // When exactly this file is already the only loaded source and is not a preview, the
         // viewer only gets focus and the call reports success without reloading.
         if (_nativeSources.Count == 1 && !_nativeSources[0].IsPreview
-                && string.Equals(_nativeSources[0].OriginalPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(RecentPathKey(_nativeSources[0].OriginalPath), fullPath, StringComparison.OrdinalIgnoreCase))
         {
             SetSessionStatus($"{item.Name} is al geopend.");
             native.Focus();
@@ -454,7 +455,7 @@
         // Success requires the file to actually appear among the loaded sources. Only then is the
         // active project cleared and saved, detaching this session from any project.
         var loaded = _nativeSources.Any(source =>
-            string.Equals(source.OriginalPath, fullPath, StringComparison.OrdinalIgnoreCase));
+            string.Equals(RecentPathKey(source.OriginalPath), fullPath, StringComparison.OrdinalIgnoreCase));
         if (loaded)
         {
             _activeProjectId = null;
@@ -499,14 +500,48 @@
         return local.ToString("dd MMM yyyy");
     }
 
-    /// <summary>
-    /// Puts the path at the top of the list. Any older entry with the same path, compared by exact
-    /// string ignoring case, is dropped first, and each insert gets a fresh id of "r" plus 10 hex
-    /// characters.
+    /// <summary>Most entries the recent list keeps; the oldest ones beyond this are dropped.</summary>
+    private const int MaxRecentItems = 12;
+
+    /// <summary>
+    /// Identity used for every recent-list comparison: the full path, or the trimmed raw path when
+    /// `GetFullPath` throws, so an invalid path is still comparable. A blank path gives an empty
+    /// key. Keys are compared ignoring case.
+    /// </summary>
+    private static string RecentPathKey(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "";
+        try { return Path.GetFullPath(path); }
+        catch { return path.Trim(); }
+    }
+
+    /// <summary>
+    /// Walks the items in the given order, skips blank paths, keeps only the first entry for each
+    /// path key and stops after <see cref="MaxRecentItems"/> entries.
+    /// </summary>
+    private static List<RecentItem> TidyRecent(IEnumerable<RecentItem> items)
+    {
+        var result = new List<RecentItem>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            if (string.IsNullOrWhiteSpace(item.Path)) continue;
+            if (!seen.Add(RecentPathKey(item.Path))) continue;
+            result.Add(item);
+            if (result.Count == MaxRecentItems) break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the path at the top of the list. Any older entry for the same file, compared by path
+    /// key, is dropped first, and each insert gets a fresh id of "r" plus 10 hex characters. The
+    /// path is stored as passed in.
     /// </summary>
     private void AddRecent(string path, string name)
     {
-        _settings.Recent.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+        var key = RecentPathKey(path);
+        _settings.Recent.RemoveAll(r => string.Equals(RecentPathKey(r.Path), key, StringComparison.OrdinalIgnoreCase));
         _settings.Recent.Insert(0, new RecentItem
         {
             Id = "r" + Guid.NewGuid().ToString("N")[..10],
@@ -514,9 +549,9 @@
             Name = name,
             Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         });
-        // Entries beyond the first 12 are dropped, which removes the oldest ones since new entries
-        // go in at index 0.
-        if (_settings.Recent.Count > 12) _settings.Recent = _settings.Recent.Take(12).ToList();
+        // Remaining duplicates by path key are dropped and entries beyond the first 12 go, which
+        // removes the oldest ones since new entries go in at index 0.
+        _settings.Recent = TidyRecent(_settings.Recent);
         // A failed save keeps the entry for this session only, and the failure is both traced and
         // shown as a warning status.
         if (!TrySaveSettings(out var saveError))
@@ -540,24 +575,11 @@
             var persisted = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath));
             if (persisted?.Recent is not { Count: > 0 }) return false;
 
-            var merged = new List<RecentItem>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Entries with blank paths are dropped. Because items are ordered newest first, the
-            // newer of two duplicates survives. When times are equal, the stable sort keeps the
-            // in-memory entry ahead of the persisted one.
-            foreach (var item in _settings.Recent.Concat(persisted.Recent)
-                         .Where(item => !string.IsNullOrWhiteSpace(item.Path))
-                         .OrderByDescending(item => item.Time))
-            {
-                string key;
-                // The key is the full path. If `GetFullPath` throws, the trimmed raw path is used,
-                // so an invalid path is still deduplicated instead of aborting the merge.
-                try { key = Path.GetFullPath(item.Path); }
-                catch { key = item.Path.Trim(); }
-                if (!seen.Add(key)) continue;
-                merged.Add(item);
-                if (merged.Count == 12) break;
-            }
+            // newer of two entries with the same path key survives. When times are equal, the
+            // stable sort keeps the in-memory entry ahead of the persisted one.
+            var merged = TidyRecent(_settings.Recent.Concat(persisted.Recent)
+                .OrderByDescending(item => item.Time));
 
             // The lists count as different when their lengths differ or any position differs in
             // path or time. For example, the same two paths with one newer time on disk count as a
@@ -588,7 +610,11 @@
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         foreach (var source in _nativeSources)
         {
-            if (_settings.Recent.Any(item => string.Equals(item.Path, source.OriginalPath, StringComparison.OrdinalIgnoreCase)))
+            // Sources are matched by path key, so a listed file written with other separators or
+            // relative segments is not added a second time. A source without a path is skipped.
+            var sourceKey = RecentPathKey(source.OriginalPath);
+            if (sourceKey.Length == 0 || _settings.Recent.Any(item =>
+                    string.Equals(RecentPathKey(item.Path), sourceKey, StringComparison.OrdinalIgnoreCase)))
                 continue;
             _settings.Recent.Insert(0, new RecentItem
             {
@@ -600,9 +626,9 @@
             changed = true;
         }
         if (!changed) return;
-        // The list is cut to 12 only when something was added; because new entries sit at the
-        // front, the oldest entries are the ones dropped.
-        if (_settings.Recent.Count > 12) _settings.Recent = _settings.Recent.Take(12).ToList();
+        // The list is tidied and cut to 12 only when something was added; duplicates by path key
+        // go, and because new entries sit at the front, the oldest entries are the ones dropped.
+        _settings.Recent = TidyRecent(_settings.Recent);
         if (!TrySaveSettings(out var saveError))
         {
             Trace.WriteLine($"[Recent] herstel kon niet worden bewaard: {saveError}");
